Props whose level is above 10 lose their level suffix: a level 12 weapon or chip shows only its localized name, with nothing after it. Upgrades can push levels past 10, so such items become indistinguishable from a base item in pickup tips and the UI. Levels above 10 should show their Roman numeral too. Levels 1 to 10 should look exactly as they do now.

GetLevelStr turns a level into the suffix that GetName appends for MChip, Weapon and OtherWeapon props. It is a switch with one case for each level from 1 to 10 and no default. Any level outside that range leaves str at its initial empty string. For level 0 and for negatives that is intended, and the summary says so. For levels above 10 it simply drops the information. Level 11 and level 30 both render as the bare name, the same as an item with no level. The pickup tip builds its text from GetName, so the player cannot tell those items apart there either.

The obvious fix would be to extend the switch to 20 or 30, but that only moves the cliff. Instead I keep cases 1 through 10 exactly as they are and add a default branch. For any level greater than 10 it calls a small private static helper, ToRomanNumeral. The helper walks the usual value/letter pairs from M down to I and appends greedily. The table has to stay, because levels 7 to 10 currently use the single-character Unicode numerals (Ⅶ to Ⅹ) while 1 to 6 use plain letters. Replacing the whole table with the helper would change how existing items look. That is outside the task and could break text matching on names.

Beyond 10 the helper uses plain ASCII letters. There is no dedicated Unicode character for 11 and up that fits every value, and the fixed table already uses plain letters for 1 to 6. The default branch checks level > 10 explicitly. Zero and negatives still fall through with an empty str, so GetName still shows no suffix for them. StringBuilder is referenced through System.Text, so no new import is needed. The summary on GetLevelStr now says any level outside 1 to 10 yields an empty string, which would become false. I rewrite it to describe the table for 1 to 10, the generated numerals above 10 and the empty result for 0 and below. The GetName comment uses level 3 as its example, and that stays true.

Some examples. Level 12 gives "" today and will give "XII". Level 14 gives "" today and will give "XIV", which shows the subtractive pair. Level 40 will give "XL". Level 10 keeps "Ⅹ", level 3 keeps "III", and level 0 keeps "". A very large level would produce a long run of M letters. Item levels are probably small table values, so I do not add a cap.

A test should pin down several cases: the unchanged outputs for 1, 6, 7 and 10; the new outputs for 11, 14, 19, 40 and 99 ("XI", "XIV", "XIX", "XL", "XCIX"); and an empty result for 0 and -1. At the GetName level, a Weapon prop at level 12 should end in "XII", and a non-weapon prop at the same level should still get no suffix.

@@ -250,8 +250,9 @@
             return LLanguageInfo.GetValue(Name);
         }
         /// <summary>
-        /// Maps levels 1 through 10 to Roman numerals. Any other level, including 0 and negatives,
-        /// yields an empty string, so the name is shown without a suffix.
+        /// Maps levels 1 through 10 to Roman numerals from a fixed table. Levels above 10 are spelled
+        /// out in plain Roman letters, so 12 yields "XII". Level 0 and negatives yield an empty
+        /// string, so the name is shown without a suffix.
         /// </summary>
         private string GetLevelStr(int level)
         {
@@ -288,8 +289,32 @@
                 case 10:
                     str = "Ⅹ";
                     break;
+                default:
+                    if (level > 10)
+                    {
+                        str = ToRomanNumeral(level);
+                    }
+                    break;
             }
             return str;
+        }
+        /// <summary>
+        /// Builds a Roman numeral from plain letters for levels the fixed table does not cover.
+        /// </summary>
+        private static string ToRomanNumeral(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    builder.Append(numerals[i]);
+                    number -= values[i];
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 获取道具条件
